Exporting graph data to CSV or Excel means typing a file name from scratch every time. The save dialog suggests no name, sets no default extension, and does not remember where the last export was saved. Someone exporting several measurements in a row has to go back to the same folder and invent a name for each file. That makes it easy to overwrite files or mix them up.

The dialog should offer a sensible default name: which graph it is, which measurement, and when it was exported. It should also open in the folder used by the previous graph export during the session.

Right now both export handlers, exportCurrentGraphCsvButton_ItemClick and exportCurrentGraphExcelButton_ItemClick, build their own Microsoft.Win32.SaveFileDialog inline in each of their two branches. That makes four copies. Each copy sets only Title to "Export As..." and Filter to either the CSV or the Excel pattern. Each one calls ShowDialog and checks `result.HasValue && result.Value` before passing saveFileDialog.FileName to ExportEnergyData or ExportPressureData together with the measurement's Id. Nothing fills in FileName, DefaultExt or InitialDirectory.

So every export starts from an empty name box. Where it opens is left entirely to the dialog's own behaviour. The handlers already know the graph (energy for tab index 3, pressure for index 1) and the measurement id. That is exactly what a useful default name needs, and none of it reaches the user.

The missing piece is small and belongs to these handlers alone. I want one place that asks for the export path. It should suggest a name, apply the right extension, open in the last folder used for a graph export, and return the chosen path or null. That also removes the four near-identical dialog blocks. Keeping them and adding three more property assignments to each would repeat the same decisions four times and invite drift between the CSV and Excel paths.

The helper takes the graph name, the measurement id and a flag for CSV versus Excel. The flag mirrors the boolean both handlers already pass as the first argument to the export methods: true for CSV, false for Excel. It builds the dialog with the same Title and the same two filter strings as today, so what the user sees in the filter dropdown does not change. It then adds three things:
- DefaultExt of "csv" or "xlsx" with AddExtension on, so a name typed without an extension still gets the right one.
- OverwritePrompt set explicitly.
- A FileName built from the graph name, the id and the current date and time.

The date and time use the pattern yyyyMMdd_HHmmss, so files from the same day sort in order and two exports of one measurement made in different seconds do not collide.

I pass the id as object rather than a concrete type. The handlers only ever hand Id straight to the view model, and formatting it into the name needs nothing beyond its string form. That keeps the helper independent of whatever type the measurement model uses for ids. Because the id's text is not under this code's control, the name is passed through Path.GetInvalidFileNameChars. Any character that cannot appear in a file name becomes an underscore, so the dialog never starts with an invalid suggestion.

For remembering the folder, I keep a private string field for the directory of the last completed export. It is set from Path.GetDirectoryName of the chosen file only when ShowDialog returns true. Cancelling leaves the remembered folder alone. On the next call, InitialDirectory is set only if the field is non-empty and Directory.Exists says the folder is still there. A folder that was deleted or sat on a removable drive that is gone falls back to the dialog's normal starting place instead of failing.

The memory lasts only for the session. Persisting it would mean a new setting or stored file, and the task does not need that.

A worked example: suppose the energy tab is selected and the first filtered measurement with ShowCurve set has Id 42. The user clicks CSV export on 3 March at 14:05:09.
- Today, the dialog opens with an empty name and the folder the dialog picks on its own.
- With the helper, it opens with "Energy_42_20XX0303_140509" in the name box under the CSV filter, where 20XX is the current year. Pressing Save without touching the name produces a .csv file of that name.

If the user then saves into some folder and clicks Excel export on the pressure tab for a measurement with Id 7, the dialog opens in that same folder. It suggests "Pressure_7_..." with the .xlsx extension applied on save.

The cancel path must behave exactly as it does now. Today, a false or null result from ShowDialog skips the export and writes nothing. The helper returns null in that case, and each call site checks for null before awaiting the export. So cancel or closing the dialog still leads to no export call.

I move the existing comment about the nullable bool into the helper, next to the check it describes. The comment in the CSV energy branch about only the id being passed on stays true and stays where it is. The Excel energy comment says false matches "the .xlsx filter above". Once the filter lives in the helper, that wording is no longer accurate, so I reword it to point at the filter the dialog uses.

The arguments to the export methods do not change: the same boolean, the chosen path and the same Id. The only difference is that the path now comes from the helper's return value rather than from saveFileDialog.FileName directly. The alerts for a missing measurement or missing data are untouched. So are the conditions that pick the measurement: ShowCurve alone for energy, HasCurveData and ShowCurve for pressure. Tabs other than 3 and 1 still do nothing, as the handlers' summaries say.

The CSV handler's summary gets one extra sentence about the suggested name and the remembered folder. The Excel summary says it mirrors the CSV handler but filters the dialog to .xlsx and passes false. That is still accurate, because the helper applies the .xlsx filter when asked for Excel.

A helper in a partial class shares its namespace with every other part of MainWindow. So I give the field and both methods specific names tied to graph export, which keeps the risk of a clash with members in other parts of the class low. Another part of the class also sets its own CSV and Excel filters on a separate save dialog. That dialog is unrelated, and I leave it alone; folding it in would widen the change beyond graph exports.

The name-building step is a pure static method, so it is the natural thing to pin down in a test:
- Given "Energy" and 42, the result starts with "Energy_42_" and ends in a fifteen-character date and time stamp.
- Given an id whose text contains a slash or a colon, those characters come out as underscores.
- A null id gives "Energy__" followed by the stamp, because string.Format renders null as empty.

The folder memory is best checked by hand. Export once, then confirm the next dialog opens in the same folder. Cancel a dialog and confirm the folder is not forgotten. Delete the folder and confirm the dialog still opens.

@@ -49,7 +49,8 @@
         /// Exports the shown curve's data to CSV. The same logic as the Excel handler is used, but
         /// true is passed as the first argument of the export call, where the Excel handler passes
         /// false. Only tab indexes 3 and 1 export anything; other tabs do nothing and show no
-        /// alert.
+        /// alert. The save dialog suggests a file name made of the graph name, the measurement id
+        /// and the current date and time, and opens in the folder of the last graph export.
         /// </summary>
         private async void exportCurrentGraphCsvButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -65,17 +66,13 @@
 
                 if ((currentMeasurement != null) && (currentMeasurement.GetNumberOfEnergyMeasurements() > 0))
                 {
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Title = "Export As...", Filter = "CSV File (*.csv)|*.csv" };
-                    var result = saveFileDialog.ShowDialog();
-
-                    // ShowDialog returns a nullable bool, and only an explicit true (the user
-                    // pressed Save) leads to an export. Cancel or closing the dialog writes
-                    // nothing.
-                    if (result.HasValue && result.Value)
+                    var fileName = AskGraphExportFileName("Energy", currentMeasurement.Id, true);
+
+                    if (fileName != null)
                     {
                         // Only the measurement id is passed on, so the view model looks up and
                         // writes the data itself; the handler just awaits completion.
-                        await mainViewModel.ExportEnergyData(true, saveFileDialog.FileName, currentMeasurement.Id);
+                        await mainViewModel.ExportEnergyData(true, fileName, currentMeasurement.Id);
                     }
                 }
                 else
@@ -97,12 +94,11 @@
 
                 if ((cm != null) && (cm.GetNumberOfPressureMeasurements() > 0))
                 {
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Title = "Export As...", Filter = "CSV File (*.csv)|*.csv" };
-                    var result = saveFileDialog.ShowDialog();
-
-                    if (result.HasValue && result.Value)
-                    {
-                        await mainViewModel.ExportPressureData(true, saveFileDialog.FileName, cm.Id);
+                    var fileName = AskGraphExportFileName("Pressure", cm.Id, true);
+
+                    if (fileName != null)
+                    {
+                        await mainViewModel.ExportPressureData(true, fileName, cm.Id);
                     }
                 }
                 else
@@ -135,14 +131,13 @@
 
                 if ((currentMeasurement != null) && (currentMeasurement.GetNumberOfEnergyMeasurements() > 0))
                 {
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Title = "Export As...", Filter = "Excel File (*.xlsx)|*.xlsx" };
-                    var result = saveFileDialog.ShowDialog();
-
-                    if (result.HasValue && result.Value)
+                    var fileName = AskGraphExportFileName("Energy", currentMeasurement.Id, false);
+
+                    if (fileName != null)
                     {
                         // False as the first argument selects the Excel form of the energy export,
-                        // matching the .xlsx filter above.
-                        await mainViewModel.ExportEnergyData(false, saveFileDialog.FileName, currentMeasurement.Id);
+                        // matching the .xlsx filter the dialog uses.
+                        await mainViewModel.ExportEnergyData(false, fileName, currentMeasurement.Id);
                     }
                 }
                 else
@@ -161,14 +156,13 @@
 
                 if ((cm != null) && (cm.GetNumberOfPressureMeasurements() > 0))
                 {
-                    var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Title = "Export As...", Filter = "Excel File (*.xlsx)|*.xlsx" };
-                    var result = saveFileDialog.ShowDialog();
-
-                    if (result.HasValue && result.Value)
+                    var fileName = AskGraphExportFileName("Pressure", cm.Id, false);
+
+                    if (fileName != null)
                     {
                         // The same pressure export as the CSV path, with false as the first
                         // argument and the .xlsx file name.
-                        await mainViewModel.ExportPressureData(false, saveFileDialog.FileName, cm.Id);
+                        await mainViewModel.ExportPressureData(false, fileName, cm.Id);
                     }
                 }
                 else
@@ -181,6 +175,59 @@
                     });
                 }
             }
+        }
+
+        // Folder chosen in the last completed CSV or Excel graph export. It is kept for the
+        // session only, so the next export dialog opens where the previous file was saved.
+        private string lastGraphExportDirectory;
+
+        /// <summary>
+        /// Asks for the file to export a graph's data to. The dialog suggests a file name built
+        /// from the graph name, the measurement id and the current date and time, adds the csv or
+        /// xlsx extension when the user leaves it out, and opens in the folder of the previous
+        /// graph export if that folder still exists. Returns the chosen path, or null when the
+        /// user cancels.
+        /// </summary>
+        private string AskGraphExportFileName(string graphName, object measurementId, bool csv)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export As...",
+                Filter = csv ? "CSV File (*.csv)|*.csv" : "Excel File (*.xlsx)|*.xlsx",
+                DefaultExt = csv ? "csv" : "xlsx",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = BuildGraphExportFileName(graphName, measurementId)
+            };
+
+            if (!string.IsNullOrEmpty(lastGraphExportDirectory) && Directory.Exists(lastGraphExportDirectory))
+            {
+                saveFileDialog.InitialDirectory = lastGraphExportDirectory;
+            }
+
+            var result = saveFileDialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool, and only an explicit true (the user pressed
+            // Save) leads to an export. Cancel or closing the dialog writes nothing and keeps
+            // the remembered folder.
+            if (!(result.HasValue && result.Value))
+            {
+                return null;
+            }
+
+            lastGraphExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Builds a suggested export file name such as Energy_42_yyyyMMdd_HHmmss. Characters that
+        /// are not allowed in file names are replaced with underscores.
+        /// </summary>
+        private static string BuildGraphExportFileName(string graphName, object measurementId)
+        {
+            var name = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}", graphName, measurementId, DateTime.Now);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         #region PNG BUTTON CLICKS
